The criteria helpers write different text for the same value depending on the culture of the calling thread. A DateTime criterion can come out with dots instead of colons in its time, or with a year from another calendar. Some dates even throw under certain cultures, and a negative integer can get a minus sign that is not a plain hyphen. Criteria are typed data, so a given value must always produce the same text: Gregorian date, colon-separated time, plain minus. Output under cultures that already behave this way, attribute order and the optional attributes must stay as they are.

The AddCriteria overloads each append a Criteria element carrying a Type, a Name and a Value. For a string the Value is the caller's own text, but the int, bool and DateTime overloads have to turn a typed value into text first. All three do that without saying which culture they want, so .NET uses the culture of the current thread. That is right for something shown to a person and wrong for an attribute that announces itself as Int32 or DateTime.

The DateTime overload is the worst of them. Its format string looks fixed, yet in a custom date format the colon is not a literal character: it stands for the culture's time separator. The year, month and day specifiers likewise go through the culture's calendar. Only the hyphens, the T and the dot before the milliseconds are really literal here.

Take 7 March 2024, 14:05:09.120. Under en-US the present code gives 2024-03-07T14:05:09.120, which is what the format string seems to promise. Under fi-FI, whose time separator is a dot, the same call gives 2024-03-07T14.05.09.120. Under th-TH, with its Buddhist calendar, it gives 2567-03-07T14:05:09.120. The last is the nastier result, because it still parses as a perfectly good date, only 543 years off.

There is a third failure that is not about text at all. Some calendars cover a limited range, and formatting a date outside it throws ArgumentOutOfRangeException. Under ar-SA, whose default calendar does not reach back that far, passing DateTime.MinValue as an open lower bound fails before any element is appended. With an invariant format the call simply writes 0001-01-01T00:00:00.000.

The int overload has a smaller version of the same fault. A plain ToString() on a negative number uses the culture's NegativeSign, and for some cultures, sv-SE among them, the ICU data used by newer .NET versions gives U+2212 rather than the ASCII hyphen. So -5 can be written with a character that a strict integer parser rejects. Positive numbers carry no group separators under the default format, so they are not affected.

The bool overload is not actually wrong today. It lowers "True" or "False", and neither word contains the letter I, which is the one that Turkish casing treats specially. I still want it to use ToLowerInvariant, because a culture-sensitive call left among these methods would make the next reader work out again why it happens to be safe. Its output is "true" or "false" before and after.

The fix itself is to pass CultureInfo.InvariantCulture wherever a value becomes text. The invariant culture has a colon as its time separator, the Gregorian calendar and an ASCII minus, so the DateTime format finally means what it appears to mean. This needs System.Globalization among the usings. With it, the March example gives 2024-03-07T14:05:09.120 under all three cultures above, and -5 gives a hyphen followed by 5.

I considered XmlConvert, which already comes with System.Xml and formats invariantly. Its plain DateTime conversions would alter the shape, though, by trimming trailing zeros in the fraction or adding an offset depending on the Kind. Its overload taking a format would work, but the reason for using it would then be hidden inside a library method. Naming the invariant culture at the call makes the intent plain.

Quoting the colons in the format string is another possibility, and it is only half a fix. It would cure the fi-FI case and leave the Thai year and the ar-SA exception exactly as they are. Switching the thread's culture around the call would cure everything, but it reaches into state that does not belong to this helper.

I also want the conversion to be the only thing each overload decides. At present all four bodies repeat the same element building and the same two optional attributes, and the one expression that matters is buried in the middle of each. If a private method takes the type name and the finished text, each overload shrinks to its type and its formatting, and a missing culture becomes easy to spot. The string overload goes through the same method so that there is a single definition of what a Criteria element looks like, even though its text needs no conversion.

That shared method has to keep the shape of the output strictly. Type, Name and Value are passed in that order, isNegated="true" follows only when negation is requested, and Qualifier comes last and only when it is not null. An empty qualifier therefore still produces an empty attribute, as the present null check does. The shared method is private and has its own name, so it takes no part in overload resolution for anyone calling AddCriteria, and the public signatures with their defaults stay put.

The date format moves into a constant beside the element name, with a comment saying that it is only safe together with the invariant culture. The trap is easy to fall into again, because the string looks entirely literal. Precision and the missing time zone offset are kept: the Kind of the DateTime is ignored now and remains ignored, since changing that would alter values for everyone rather than for the affected cultures.

What a caller can notice is limited to threads whose culture differs from the invariant one in these respects. Their DateTime text and the sign of negative integers change, and dates outside the culture's calendar range no longer throw. Whatever reads these criteria probably expects the ISO-like form already. If something stores criteria text produced under such a culture and compares it literally later, that still has to be checked.

Tests should set CultureInfo.CurrentCulture, call the helper and restore the culture afterwards. The March date under fi-FI and th-TH, and DateTime.MinValue under ar-SA, pin down the separator, the calendar and the range. For the integer I would clone a culture and give it an unusual NegativeSign, so that the test does not depend on the platform's culture data. One more case per overload with negation and a qualifier, comparing OuterXml, fixes the attribute order and shows that the shared method loses nothing.

@@ -2,13 +2,15 @@
  * XML helpers that round-trip an object through XmlSerializer as a string, walk one element of an
  * XmlReader with callbacks, and build XmlDocument trees from flat name/value argument lists.
  * AddElement and AddRoot pass their pairs to AddAttributes, and AddCriteria builds on AddElement
- * to append typed Criteria children.
+ * to append typed Criteria children. Criteria values are formatted with the invariant culture, so
+ * the same value gives the same text whatever culture the calling thread runs under.
  */
 namespace Common.Extensions
 {
 	using System;
 	using System.Linq;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
 	using System.Xml;
 	using System.Xml.Linq;
@@ -17,6 +19,11 @@
 	public static class XmlExtensions
 	{
 		const string const_CriteriaElementName = "Criteria";
+
+		// Millisecond precision with no time zone offset. The ':' stands for the time separator of
+		// the culture, and the year, month and day follow its calendar, so this format is only
+		// fixed when it is used together with CultureInfo.InvariantCulture.
+		const string const_CriteriaDateTimeFormat = @"yyyy-MM-ddTHH:mm:ss.fff";
 
 		public static string XmlSerialize<TObject>(this TObject self)
 		{
@@ -168,12 +175,47 @@
 
 		public static void AddCriteria(this XmlElement xcriteriaSet, string name, string value, bool isNegated = false, string qualifier = null)
 		{
-			// Yields a Criteria element with Type "String", Name and Value, and adds
-			// isNegated="true" and Qualifier only when they are requested.
+			// A string is already text, so it is written just as the caller gives it.
+			AddTypedCriteria(xcriteriaSet, "String", name, value, isNegated, qualifier);
+		}
+
+		public static void AddCriteria(this XmlElement xcriteriaSet, string name, int value, bool isNegated = false, string qualifier = null)
+		{
+			// The minus sign belongs to the culture, and some cultures do not use the plain hyphen.
+			var valueText = value.ToString(CultureInfo.InvariantCulture);
+			AddTypedCriteria(xcriteriaSet, "Int32", name, valueText, isNegated, qualifier);
+		}
+
+		public static void AddCriteria(this XmlElement xcriteriaSet, string name, bool value, bool isNegated = false, string qualifier = null)
+		{
+			// bool.ToString gives "True" or "False", which is lowered here to "true" or "false".
+			var valueText = value.ToString().ToLowerInvariant();
+			AddTypedCriteria(xcriteriaSet, "Boolean", name, valueText, isNegated, qualifier);
+		}
+
+		public static void AddCriteria(this XmlElement xcriteriaSet, string name, DateTime value, bool isNegated = false, string qualifier = null)
+		{
+			// The invariant culture keeps the Gregorian calendar and the ':' between the time parts.
+			// Another culture could change both, or throw for a date outside its calendar's range.
+			var valueText = value.ToString(const_CriteriaDateTimeFormat, CultureInfo.InvariantCulture);
+			AddTypedCriteria(xcriteriaSet, "DateTime", name, valueText, isNegated, qualifier);
+		}
+
+		/// <summary>
+		/// Appends a Criteria element with Type, Name and Value, in that order, and adds
+		/// isNegated="true" and Qualifier after them only when they are requested.
+		/// </summary>
+		/// <remarks>
+		/// The value text is written unchanged, so a typed value must be formatted with the
+		/// invariant culture before it is passed in.
+		/// </remarks>
+		private static void AddTypedCriteria(XmlElement xcriteriaSet, string typeName, string name, string valueText
+										, bool isNegated, string qualifier)
+		{
 			var xcriteria = xcriteriaSet.AddElement(const_CriteriaElementName
-								, "Type", "String"
+								, "Type", typeName
 								, "Name", name
-								, "Value", value
+								, "Value", valueText
 								);
 			if (isNegated)
 			{
@@ -184,59 +226,5 @@
 				xcriteria.AddAttribute("Qualifier", qualifier);
 			}
 		}
-
-		public static void AddCriteria(this XmlElement xcriteriaSet, string name, int value, bool isNegated = false, string qualifier = null)
-		{
-			var xcriteria = xcriteriaSet.AddElement(const_CriteriaElementName
-								, "Type", "Int32"
-								, "Name", name
-								, "Value", value.ToString()
-								);
-			if (isNegated)
-			{
-				xcriteria.AddAttribute("isNegated", "true");
-			}
-			if (qualifier != null)
-			{
-				xcriteria.AddAttribute("Qualifier", qualifier);
-			}
-		}
-
-		public static void AddCriteria(this XmlElement xcriteriaSet, string name, bool value, bool isNegated = false, string qualifier = null)
-		{
-			// bool.ToString gives "True" or "False", which is lowered here to "true" or "false".
-			var xcriteria = xcriteriaSet.AddElement(const_CriteriaElementName
-								, "Type", "Boolean"
-								, "Name", name
-								, "Value", value.ToString().ToLower()
-								);
-			if (isNegated)
-			{
-				xcriteria.AddAttribute("isNegated", "true");
-			}
-			if (qualifier != null)
-			{
-				xcriteria.AddAttribute("Qualifier", qualifier);
-			}
-		}
-
-		public static void AddCriteria(this XmlElement xcriteriaSet, string name, DateTime value, bool isNegated = false, string qualifier = null)
-		{
-			// Formats to the millisecond with no time zone offset.
-			var xcriteria = xcriteriaSet.AddElement(const_CriteriaElementName
-								, "Type", "DateTime"
-								, "Name", name
-								, "Value", value.ToString(@"yyyy-MM-ddTHH:mm:ss.fff")
-								);
-
-			if (isNegated)
-			{
-				xcriteria.AddAttribute("isNegated", "true");
-			}
-			if (qualifier != null)
-			{
-				xcriteria.AddAttribute("Qualifier", qualifier);
-			}
-		}
 	}
 }
